When a position asks for more than its warehouses hold, the split over warehouses hands out what there is and silently drops the rest. The document then carries a selection that adds up to less than the ordered quantity, and nothing tells support why.

Please make such shortfalls visible in the diagnostic output for orders, invoices and receipts alike. The output should say which position it was, how much was wanted, how much found no warehouse, and whether negative stock played a part. The split itself must come out as it does today, and fully covered positions should stay quiet.

The three SetQuantities overloads share one fill. Each starts with remaining set to item.Quantity, walks the warehouses in order, gives each the smaller of its non-negative stock and remaining, and subtracts what it gave. Afterwards the warehouses with more than zero become the selection. When the stocks run out first, remaining is still above zero at the end of the inner loop, and that is the last anyone hears of it: the variable goes out of scope and the method moves on to the next position.

So the fact worth reporting is already computed in every overload, and it only needs to be written out before it is lost. Take an order position with quantity 10 over stocks 4, -2 and 3. The first warehouse gets 4 and leaves 6, the negative one counts as 0, the third gets 3 and leaves 3. Today the selection holds the warehouses with 4 and 3, and the missing 3 leaves no trace. With the new lines the selection is the same, and if that position is second in the collection a warning reads "Order position 2: quantity 10, unassigned 3, warehouses 3, with negative stock 1".

I put the check right after the inner loop, on remaining > 0m. A position with quantity 5 over a single stock of 5 ends with remaining at 0 and produces nothing, now as before. A quantity of zero is quiet too. A negative quantity never ends above zero, because Math.Min hands the negative amount to the first warehouse, so it does not produce a misleading shortage either. An empty warehouse list with a positive quantity does warn, with the whole quantity unassigned and a warehouse count of 0, which is exactly the case worth knowing about.

The warning needs to point at a position. The members this code uses on an item are its quantity and its two warehouse lists, and I do not want to guess at a product code or name on the models. The place in the collection passed in is dependable, so I count from 1. That count must include positions that are passed over, otherwise the number would not match the row in the caller's list. With the Where filter in the foreach header, the body only sees the positions that pass, so I move the condition into the body as a continue after the increment.

That move has to be an exact negation. The filter admits an item when its warehouse list is not null and either force is set, or the selection is null, or it is empty. The continue therefore fires when the warehouse list is null, or when force is off and the selection is neither null nor empty. Where evaluates lazily, one item at a time between loop bodies, so the order in which conditions are read and quantities are set does not shift.

For the output I use Trace.TraceWarning from System.Diagnostics. Taking a logger through the constructor is the alternative, but that changes what QuantityService needs at registration, where it is constructed as a lazy singleton, for the sake of one message. Trace needs no dependency and formats its arguments with the invariant culture, so a decimal comma on the device does not make the numbers ambiguous. Debug.WriteLine is a poor fit because it vanishes from release builds, where this question is likeliest to come up. Whether the app's release configuration keeps the TRACE symbol and where its listeners write still has to be checked; by default the symbol is defined.

The message text goes into one private helper, TraceShortage, with the document kind as a word in front. The three overloads work on different item types, so merging the loops themselves would need a shared interface on the models, which is a much larger step than this need justifies. The helper takes plain numbers, so it does not care which item type called it. The count of negative stocks is worked out only when there is a shortage, and it reads HandelQuantity, which the fill does not write.

One behaviour to accept is repetition. The order, invoice and receipt views call SetQuantities without force. A position that got part of its quantity has a selection after the first pass, so it is passed over next time and warned about once. A position whose warehouses are all empty ends with an empty selection, is processed again on each call, and warns again. That is truthful, since the shortage is found anew each time, and suppressing it would require state in the service. Positions passed over, including those without a warehouse list, get no warning because no split takes place for them.

A test should attach a listener to Trace.Listeners and run each overload with the 4, -2, 3 example placed after a position that already has a selection. It should pin one warning, position 2, unassigned 3 and one negative stock, plus the unchanged selection of 4 and 3. A covered position should yield no warning, and force set to true should still refill a position that already has its warehouses chosen. The header comment also gains a sentence about the warning, so the description at the top keeps matching what the overloads do.

@@ -4,8 +4,11 @@
  * All three use the same fill: warehouses are taken in list order, and each gets as much of its
  * non-negative stock as the quantity still needs. Warehouses given more than zero become the
  * position's selected warehouses. A position without a warehouse list is skipped, and a position
- * that already has selected warehouses keeps them unless force is true.
+ * that already has selected warehouses keeps them unless force is true. When the warehouses hold
+ * less than the quantity, the part left unassigned is reported as a trace warning; the split
+ * itself is not affected by that.
  */
+using System.Diagnostics;
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Models.ObjectModels;
 using MobileHandel.Core.Models.RealmModels;
@@ -36,8 +39,14 @@
             // not.
             if (preferencesService.OrderReservationType != MH_DocumentReservationType.Qunatity && preferencesService.OrderReservationType != MH_DocumentReservationType.QuantityManual)
                 return;
-            foreach (var item in orderItems.Where(i => i.WarehousesQuantities != null && (force || i.SelectedWarehousesQuantities == null || i.SelectedWarehousesQuantities.Count == 0)))
+            // Counts every position, also those passed over, so that a warning names the
+            // position's place in the caller's collection.
+            var number = 0;
+            foreach (var item in orderItems)
             {
+                number++;
+                if (item.WarehousesQuantities == null || (!force && item.SelectedWarehousesQuantities != null && item.SelectedWarehousesQuantities.Count != 0))
+                    continue;
                 var remaining = item.Quantity;
                 foreach (var warehouse in item.WarehousesQuantities)
                 {
@@ -48,6 +57,8 @@
                     warehouse.Quantity = Math.Min(Math.Max(warehouse.HandelQuantity, 0m), remaining);
                     remaining -= warehouse.Quantity;
                 }
+                if (remaining > 0m)
+                    TraceShortage("Order", number, item.Quantity, remaining, item.WarehousesQuantities.Count(), item.WarehousesQuantities.Count(w => w.HandelQuantity < 0m));
                 // A new list is built each time, so warehouses this pass set to zero drop out of
                 // the selection.
                 item.SelectedWarehousesQuantities = item.WarehousesQuantities.Where(w => w.Quantity > 0m).ToList();
@@ -58,14 +69,20 @@
         {
             if (preferencesService.InvoiceReservationType != MH_DocumentReservationType.Qunatity && preferencesService.InvoiceReservationType != MH_DocumentReservationType.QuantityManual)
                 return;
-            foreach (var item in invoicePositions.Where(i => i.WarehousesQuantities != null && (force || i.SelectedWarehousesQuantities == null || i.SelectedWarehousesQuantities.Count == 0)))
+            var number = 0;
+            foreach (var item in invoicePositions)
             {
+                number++;
+                if (item.WarehousesQuantities == null || (!force && item.SelectedWarehousesQuantities != null && item.SelectedWarehousesQuantities.Count != 0))
+                    continue;
                 var remaining = item.Quantity;
                 foreach (var warehouse in item.WarehousesQuantities)
                 {
                     warehouse.Quantity = Math.Min(Math.Max(warehouse.HandelQuantity, 0m), remaining);
                     remaining -= warehouse.Quantity;
                 }
+                if (remaining > 0m)
+                    TraceShortage("Invoice", number, item.Quantity, remaining, item.WarehousesQuantities.Count(), item.WarehousesQuantities.Count(w => w.HandelQuantity < 0m));
                 item.SelectedWarehousesQuantities = item.WarehousesQuantities.Where(w => w.Quantity > 0m).ToList();
             }
         }
@@ -74,16 +91,39 @@
         {
             if (preferencesService.ReciptReservationType != MH_DocumentReservationType.Qunatity && preferencesService.ReciptReservationType != MH_DocumentReservationType.QuantityManual)
                 return;
-            foreach (var item in reciptItems.Where(i => i.WarehousesQuantities != null && (force || i.SelectedWarehousesQuantities == null || i.SelectedWarehousesQuantities.Count == 0)))
+            var number = 0;
+            foreach (var item in reciptItems)
             {
+                number++;
+                if (item.WarehousesQuantities == null || (!force && item.SelectedWarehousesQuantities != null && item.SelectedWarehousesQuantities.Count != 0))
+                    continue;
                 var remaining = item.Quantity;
                 foreach (var warehouse in item.WarehousesQuantities)
                 {
                     warehouse.Quantity = Math.Min(Math.Max(warehouse.HandelQuantity, 0m), remaining);
                     remaining -= warehouse.Quantity;
                 }
+                if (remaining > 0m)
+                    TraceShortage("Receipt", number, item.Quantity, remaining, item.WarehousesQuantities.Count(), item.WarehousesQuantities.Count(w => w.HandelQuantity < 0m));
                 item.SelectedWarehousesQuantities = item.WarehousesQuantities.Where(w => w.Quantity > 0m).ToList();
             }
         }
+
+        /// <summary>
+        /// Warns that a position's warehouses hold less than its quantity. The number is the
+        /// position's place in the collection passed in, counted from 1. Negative stocks are
+        /// counted separately, because the fill treats them as zero.
+        /// </summary>
+        private static void TraceShortage(string documentKind, int number, decimal quantity, decimal unassigned, int warehouses, int negativeStocks)
+        {
+            Trace.TraceWarning(
+                "{0} position {1}: quantity {2}, unassigned {3}, warehouses {4}, with negative stock {5}",
+                documentKind,
+                number,
+                quantity,
+                unassigned,
+                warehouses,
+                negativeStocks);
+        }
     }
 }
